When Run refuses to open the fillet panel, the caller is supposed to get a message, a CommandFinished event and a false return. That does not always happen. With a drawing or another unsupported document open, the error appears but CommandFinished is never raised, so a caller that cleans up on that event never does. A 2D sketch without parents can also make Run throw instead of answering.

Every refusal should end the same way, with today's message texts and severities kept. Parentless sketches elsewhere in the model should be passed over, and a parentless active sketch should be refused with MSG_012.

Run has two outcomes. Either a CreateSketchFillet panel opens and completion arrives later through CommandFinished, or Run refuses, and then it has to tell the caller there and then that nothing more is coming. The second outcome is where the present code is uneven, because each refusal is written out by hand: a call to show the message, a call to OnCommandFinished with null, and a return of false.

One of those refusals lacks the middle step. When swModel is not null but its type is neither swDocPART nor swDocASSEMBLY, the code shows MSG_009 as an error and returns false directly. The branch for no document at all, right beside it, does raise the event, and its comment gives the reason: subscribers can clean up even though no panel was opened. That reason holds just as well for a drawing.

This matters to the add-in that starts the command. It subscribes sf_CommandFinished, calls Run, and elsewhere unsubscribes and disposes the object. As far as I can tell that cleanup sits in the handler for the event, which I still want to check. If so, starting the command on a drawing leaves the object and its subscription behind until something else replaces them.

Take a drawing as the first example. Under the present lines swModel is non-null, both type comparisons are true, MSG_009 is shown, and Run returns false with no event. Under the new lines the same two comparisons are true, RefuseWithError shows the same MSG_009 as an error, CommandFinished is raised with null arguments, and Run returns false. The only difference a caller sees is the event.

There is a second way to leave without the event: an exception. The feature walk casts the result of GetParents to object[] and takes element 0 straight away, for every feature whose type name is ProfileFeature. A null array gives a NullReferenceException there, and an empty one an IndexOutOfRangeException. Nothing in the walk catches either, so the user gets no MSG_012 and the caller gets no finish.

What makes this awkward is that the offending sketch need not be the one being edited. Suppose the walk first meets sketch A, for which GetParents yields nothing, and later sketch B, which lies on the same plane as the active sketch. Today the walk throws at A and never reaches B. With the new lines A has no first parent, which cannot equal the active sketch's parent, so the walk goes on, finds B and accepts. I am inferring that SolidWorks can return nothing here, probably for a sketch that has lost its reference plane, but the cast and index should not depend on it never doing so.

If the active sketch itself has no parents, there is nothing to compare with. I treat that as no match, which leads to MSG_012, the message already used when the walk ends without finding a sketch. Returning early is also necessary for correctness: if a null active parent went into the loop, another parentless sketch would compare equal to it, null against null, and the command would be allowed for no good reason.

The smallest repair for the drawing case would be a single OnCommandFinished(null) in that branch. I prefer not to stop there, because the omission is a consequence of repeating the sequence at every refusal. The next condition someone adds could miss the same step. If each check returns the result of one refusal method, raising the event is no longer something a check has to remember.

Severity needs some care. MSG_009 is shown through ShowErrorMessage and all the other refusals through ShowWarningMessage, and I want to keep that distinction. A boolean parameter would do it, but a bare true or false at the call site reads poorly. Two methods, RefuseWithWarning and RefuseWithError, say what happens, and both finish in FinishWithoutPanel, which raises the event and returns false. The order stays message first, event second.

The walk moves into HasSketchOnSameParent, with GetFirstParent reading a parent safely for both sides of the comparison. I keep the comparison by reference and the ProfileFeature test through GetTypeName2 exactly as they are. Comparing the sketches directly looks tempting, but the active sketch comes from GetActiveSketch2 and the others from the walk, and I would not assume that both calls hand back the same object for one sketch. That is a separate question from reporting refusals.

With the document checks written as early returns, the null case comes first and the type check follows without nesting. I read the type once into docType for the two comparisons. The sketch checks keep their order: missing sketch, wrong sketch type, owner feature in an assembly, matching parent, and finally the sketch manager's ActiveSketch. Each keeps its own message, so a 3D sketch still gets MSG_011 and an unknown feature type still gets MSG_010.

One detail shifts slightly: the active sketch's parents are now read inside the helper, after the owner check in an assembly instead of before it. The array was only used by the walk, so reading it later does not alter any decision. The resource names are written in the shorter Properties.Resources form, which resolves inside this namespace and which the panel class uses already, and it keeps each refusal to one line.

The class description at the top needs to follow. It says Run returns false after showing a message, which omits the part callers depend on. It should state that a refusal also raises CommandFinished before returning. This matters for timing too: the event arrives while Run is still executing, so a handler may dispose the object before Run returns. At that point menu has not been assigned by this call, and nothing after the refusal touches it.

A test should count events as well as check the return value. With a drawing active I would expect one MSG_009 error, exactly one CommandFinished with null arguments, and false; each warning refusal should likewise raise the event once. For the walk I would pin three cases: a parentless sketch ahead of a matching one is accepted, a parentless active sketch gives MSG_012 and one event, and a parentless active sketch among other parentless sketches is still refused. A successful start should raise nothing from Run's refusal path and return true.

@@ -2,7 +2,8 @@
  * Checks that the active SolidWorks document is a part or assembly with an ordinary 2D sketch open
  * for editing, and if so opens a CreateSketchFillet panel on it. The constructor stores the
  * application and icon path in static fields, which the panel form reads, so it must run before
- * Run. Run either returns false after showing a message or returns true once the panel is shown.
+ * Run. Run returns true once the panel is shown. When it refuses to open the panel, it always shows
+ * a message, raises CommandFinished with null arguments and then returns false, in that order.
  * The finish of the panel's command is reported to this class, which relays it through its own
  * CommandFinished event. Dispose detaches that relay.
  */
@@ -72,38 +73,22 @@
         {
             // ActiveDoc is null when no document is open, which leads to the MSG_010 warning.
             SolidWorks.Interop.sldworks.ModelDoc2 swModel = (SolidWorks.Interop.sldworks.ModelDoc2)swApp.ActiveDoc;
-            if (swModel != null)
-            {
-                // Drawings and other document types get an error. This branch returns without
-                // raising CommandFinished, unlike the other rejections.
-                if (swModel.GetType() != (int)swDocumentTypes_e.swDocPART &&
-                    swModel.GetType() != (int)swDocumentTypes_e.swDocASSEMBLY)
-                {
-                    Common.Message.ShowErrorMessage(
-                            DLL_NAME, BRIVIMEX.ES.SWAT.SketchFillet.Properties.Resources.MSG_009
-                        );
-                    return false;
-                }
-            }
-            else
-            {
-                Common.Message.ShowWarningMessage(
-                        DLL_NAME, BRIVIMEX.ES.SWAT.SketchFillet.Properties.Resources.MSG_010
-                    );
-                // Raising the event with null arguments lets subscribers clean up even though no
-                // panel was opened.
-                OnCommandFinished(null);
-                return false;
+            if (swModel == null)
+            {
+                return RefuseWithWarning(Properties.Resources.MSG_010);
+            }
+            // Drawings and other document types get an error instead of a warning.
+            int docType = swModel.GetType();
+            if (docType != (int)swDocumentTypes_e.swDocPART &&
+                docType != (int)swDocumentTypes_e.swDocASSEMBLY)
+            {
+                return RefuseWithError(Properties.Resources.MSG_009);
             }
             // Null when no sketch is being edited.
             Feature swFeature = (Feature)swModel.GetActiveSketch2();
             if (swFeature == null)
             {
-                Common.Message.ShowWarningMessage(
-                        DLL_NAME, BRIVIMEX.ES.SWAT.SketchFillet.Properties.Resources.MSG_010
-                    );
-                OnCommandFinished(null);
-                return false;
+                return RefuseWithWarning(Properties.Resources.MSG_010);
             }
             else
             {
@@ -113,68 +98,32 @@
                 {
                     if (swFeature.GetTypeName() == "3DProfileFeature")
                     {
-                        Common.Message.ShowWarningMessage(
-                                DLL_NAME, BRIVIMEX.ES.SWAT.SketchFillet.Properties.Resources.MSG_011
-                            );
-                        OnCommandFinished(null);
-                        return false;
+                        return RefuseWithWarning(Properties.Resources.MSG_011);
                     }
                     else
                     {
-                        Common.Message.ShowWarningMessage(
-                                DLL_NAME, BRIVIMEX.ES.SWAT.SketchFillet.Properties.Resources.MSG_010
-                            );
-                        OnCommandFinished(null);
-                        return false;
+                        return RefuseWithWarning(Properties.Resources.MSG_010);
                     }
                 }
-                // The first parent of the active sketch is compared by reference in the feature
-                // walk below.
-                object[] swFeatureParents = (object[])swFeature.GetParents();
                 if (swModel.GetType() == (int)swDocumentTypes_e.swDocASSEMBLY)
                 {
                     // アセンブリ中でパートのスケッチを編集している場合はここで弾く
                     if (swFeature.GetOwnerFeature() != null)
                     {
-                        Common.Message.ShowWarningMessage(
-                                DLL_NAME, BRIVIMEX.ES.SWAT.SketchFillet.Properties.Resources.MSG_012
-                            );
-                        OnCommandFinished(null);
-                        return false;
+                        return RefuseWithWarning(Properties.Resources.MSG_012);
                     }
                 }
-                // Walks the model's features from the first one and looks for a 2D sketch whose
-                // first parent is the same object as the active sketch's first parent. If the walk
-                // ends without a match, MSG_012 is shown.
-                Feature swFirstFeature = (Feature)swModel.FirstFeature();
-                bool parentSketch = false;
-                while (swFirstFeature != null)
-                {
-                    if (swFirstFeature.GetTypeName2() == "ProfileFeature" && (((object[])swFirstFeature.GetParents())[0] == swFeatureParents[0]))
-                    {
-                        parentSketch = true;
-                        break;
-                    }
-                    swFirstFeature = (Feature)swFirstFeature.GetNextFeature();
-                }
-                if (parentSketch == false)
-                {
-                    Common.Message.ShowWarningMessage(
-                            DLL_NAME, BRIVIMEX.ES.SWAT.SketchFillet.Properties.Resources.MSG_012
-                        );
-                    OnCommandFinished(null);
-                    return false;
+                // The active sketch must share its first parent with a 2D sketch of this document.
+                if (!HasSketchOnSameParent(swModel, swFeature))
+                {
+                    return RefuseWithWarning(Properties.Resources.MSG_012);
                 }
                 // The sketch manager must also report an active sketch, or the command is refused
                 // with MSG_012.
                 Sketch swSketch = (Sketch)swModel.SketchManager.ActiveSketch;
                 if (swSketch == null)
                 {
-                    Common.Message.ShowWarningMessage(
-                            DLL_NAME, BRIVIMEX.ES.SWAT.SketchFillet.Properties.Resources.MSG_012
-                        );
-                    OnCommandFinished(null);
-                    return false;
+                    return RefuseWithWarning(Properties.Resources.MSG_012);
                 }
                 else
                 {
@@ -192,6 +141,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Walks the model's features from the first one and looks for a 2D sketch whose first
+        /// parent is the same object as the first parent of the active sketch. A sketch without
+        /// parents never matches.
+        /// </summary>
+        private static bool HasSketchOnSameParent(SolidWorks.Interop.sldworks.ModelDoc2 swModel, Feature swActiveSketch)
+        {
+            object activeParent = GetFirstParent(swActiveSketch);
+            if (activeParent == null)
+            {
+                return false;
+            }
+            Feature swFeature = (Feature)swModel.FirstFeature();
+            while (swFeature != null)
+            {
+                if (swFeature.GetTypeName2() == "ProfileFeature" && GetFirstParent(swFeature) == activeParent)
+                {
+                    return true;
+                }
+                swFeature = (Feature)swFeature.GetNextFeature();
+            }
+            return false;
+        }
+
+        private static object GetFirstParent(Feature swFeature)
+        {
+            object[] parents = (object[])swFeature.GetParents();
+            return (parents == null || parents.Length == 0) ? null : parents[0];
+        }
+
+        private bool RefuseWithWarning(string message)
+        {
+            Common.Message.ShowWarningMessage(DLL_NAME, message);
+            return FinishWithoutPanel();
+        }
+
+        private bool RefuseWithError(string message)
+        {
+            Common.Message.ShowErrorMessage(DLL_NAME, message);
+            return FinishWithoutPanel();
+        }
+
+        /// <summary>
+        /// Raising the event with null arguments lets subscribers clean up even though no panel
+        /// was opened. Always returns false, the result of a refused Run.
+        /// </summary>
+        private bool FinishWithoutPanel()
+        {
+            OnCommandFinished(null);
+            return false;
+        }
+
         private void menu_CommandFinished(object sender, EventArgs e)
         {
             OnCommandFinished(e);
